When the user changes scope or switches view while the dashboard is still loading, the runs overlap and the slower one can win. The dashboard may then show a view or state counts that no longer match the selection, raise an error about a temp table another run dropped, or leave a table behind. A view picked during the last step of a refresh is never loaded.

The newest scope and view must always win. An overtaken run should end early: log its failure instead of notifying, record no scope history, leave the busy indicator alone and strand no table.

RefreshDashboard and LoadSelectedDash are both asynchronous, and nothing stops a second call from starting while the first is suspended at an await. The pivot tree dashboard awaits RefreshDashboard directly, the saved scope code awaits RefreshClicked, and the saved reports code sets SelectedDashIndex. Overlap is therefore ordinary use: someone clicks one folder, then another, before the first has finished building its table. All of these runs share the same fields, and each of them writes its results as if it were alone.

The worst sharing is in set_Subset. It awaits DropTempTableAsync on the old table and only then assigns _subset. If two calls overlap there, both see the same old subset, both try to drop its table, and whichever resumes last decides what _subset is. If the older call resumes last, the dashboard is bound to the scope the user has already left.

The build step adds a leak. The subset is installed first and its table is built afterwards. If a second refresh replaces the subset while BuildTheTempTable is still working, the subset probably has no TempTableRef yet, so set_Subset finds nothing to drop. When the first build completes, its table belongs to a subset nobody holds, and nothing ever drops it.

Take scope A followed quickly by scope B. Under the present lines, A may be fetching state counts from its table when B's set_Subset drops that table, so A ends in the catch and shows "Error refreshing insights window." although nothing is wrong with B. If A survives instead and finishes after B, it assigns scoped_StateCounts last, and B's dashboard shows A's counts. With the new lines A holds number 1 and B number 2. A sees that 1 is no longer the latest, leaves scoped_StateCounts alone, and any failure it meets goes to the log.

View switching has the same shape. LoadSelectedDash copies the index into dash, awaits the load, and then switches visibility for that dash without checking whether it is still the wanted one. If Alerts is slow and the user moves to Operations, which is quick, Operations is shown first and Alerts then takes over, while SelectedDashIndex still says Operations. With the new lines the Alerts load finds its number overtaken and returns before the visibility switch.

There is also a gap at the end of RefreshDashboard. _initialised becomes true only after LoadSelectedDash has been awaited, and the setter starts a load only when _initialised is true. An index change made during that await is stored and then forgotten, because the refresh has already read the old index. Setting _initialised just before the await closes the gap: the change starts its own load, and that load overtakes the running one. The default index still has to be assigned before the flag goes up, otherwise that assignment would start a second load of the same view.

I considered a semaphore that lets one refresh through at a time. It would remove the overlap, but every abandoned scope would still be built in full before the wanted one begins. It would also hang if anything inside a refresh awaited another refresh, and I cannot rule that out from this method alone. A running number has neither problem: a nested call simply becomes the newest run and the outer one steps aside. Cancellation tokens would be the textbook answer, but the calls made here take no token, so I would end up checking by hand at the same points anyway.

Two counters are needed because the two kinds of run overtake each other differently. A new view load must overtake an older view load without disturbing a refresh. A new refresh must overtake both, since the view in progress reads a subset that is about to be replaced. So RefreshDashboard takes a new refresh number and also advances the view number. Plain integers should be enough, because these methods are driven from the user interface and their continuations probably return to the dispatcher thread.

In set_Subset I remember the old table reference, install the new subset, raise the notifications and drop the old table last. With the assignment ahead of any await, the later call always stays in place. The rule for what may be dropped does not change: an empty reference is skipped, and so is the table that rootTempTable still names. That rule moves into a small helper, because the abandoned build needs exactly the same one. One consequence is that a failing drop now leaves the new subset installed, where today it leaves the old one, and I think that is the better state to be in.

After a build, an overtaken run has to clean up, but only when its subset has already been replaced. If the newer refresh is still preparing its own subset, _subset is still the overtaken one, and the coming set_Subset will drop its table in the normal way; dropping it early would lead to a second drop. For the root scope, an overtaken build is not recorded in rootTempTable. It may have started before an explicit refresh that asked for fresh data, so reusing it would be wrong, and the price is one more build the next time the root is opened.

The current-scope and root methods end with the same block: find the parent node, load its children if needed, fetch counts, summarise. Both copies would need the same checks, so I put the block into one method that both call. It checks once before the expensive fetch and once more before assigning scoped_StateCounts. The log messages keep their wording. What I cannot prevent from here is a count query that is already running when the newer refresh arrives; its result is ignored for the summary, though it may still touch the tree nodes it was called on.

The busy indicator needs an owner. Today the finally blocks in RefreshDashboard and LoadSelectedDashAsync call Update_Busy_Status(false) unconditionally, so a finishing old run clears the message while the new one is still working. Only the newest run should clear it. For views I move that into the finally of LoadSelectedDash, because choosing no view at all also overtakes a running load, and the indicator must go off in that case too. The closing Update_Busy_Status(false) in RefreshDashboard is then redundant. The Overview case also needs a check after LevelNameOfAsync, since otherwise old folders could be paired with the counts of a newer scope.

Callers keep the same public signatures, and a refresh that is not overtaken returns when it does today. An overtaken call now returns as soon as it notices, which can be before the newer one has finished, and it skips RecordScope and NotifyScopeChanged. A scope the user passed through too quickly to see therefore does not enter the Back and Forward history. That seems right to me, because it was never displayed, and recording it from a late run could add the newer scope a second time.

A test should hold the first build open, start a second refresh, then release the first. It should pin down that get_Subset returns the second subset, that scoped_StateCounts belongs to it, that the first table is dropped exactly once, and that no notification appears. A second test should change the index while the final view load of a refresh is pending and expect the new view to be loaded and shown. A third should select -1 during a load and expect the busy indicator to go off. A single refresh with nothing overlapping should still pass through every step in the present order, apart from the old table being dropped just after the new subset is installed.

@@ -66,23 +66,27 @@
         ActivitySubsetDefinition_VM? _subset;
         public SavedScope_VM? vm_Context => _subset?.vm_Context;
 
+        // Every refresh and every view load takes the next number. A run whose number is no
+        // longer the latest has been overtaken and must leave the shared state alone.
+        int _refreshNumber;
+        int _viewLoadNumber;
+
         // Subset
         public ActivitySubsetDefinition_VM? get_Subset() => _subset;
         public async Task set_Subset(ActivitySubsetDefinition_VM? subset)
         {
-            // Drops the previous subset's temp table before replacing it, so each new scope does
-            // not leave a table behind. An empty or null ref means nothing was built, so nothing
-            // is dropped. The cached root table is kept while rootTempTable still names it.
-            if((_subset != null) && (_subset.TempTableRef != null) && (_subset.TempTableRef.Length > 0)
-               && (_subset.TempTableRef != rootTempTable))
-                await Tools.AE.DropTempTableAsync(_subset.TempTableRef);
-
+            // The new subset is installed before anything is awaited, so of two overlapping
+            // calls the later one always stays in place.
+            var previousTable = _subset?.TempTableRef;
             this._subset = subset;
             // vm_Context is read through the new subset, so a null subset fails here. Callers
             // always pass a freshly built subset.
             this.vm_Context.Init_FromDashboards(this);
             RaisePropertyChanged(nameof(vm_Context));
             RaisePropertyChanged(nameof(DebugTempTableRef));
+
+            // Each new scope drops its predecessor's table, so none is left behind.
+            await DropScopeTable(previousTable);
         }
 
         /// <summary>
@@ -132,9 +136,10 @@
                 _selectedDashIndex = value;
                 RaisePropertyChanged(nameof(SelectedDashIndex));
 
-                // The view loads only once RefreshDashboard has finished. Until then an index
-                // change is just stored, and RefreshDashboard loads it at the end. The returned
-                // task is not awaited, so errors from it only reach LoadSelectedDash's own catch.
+                // The view loads only once RefreshDashboard has rebuilt the scope. Until then an
+                // index change is just stored, and RefreshDashboard loads it afterwards. The
+                // returned task is not awaited, so errors from it only reach LoadSelectedDash's
+                // own catch.
                 if(_initialised)
                     LoadSelectedDash(Application.Current.Dispatcher);
             }
@@ -400,13 +405,18 @@
 
         protected async Task LoadSelectedDash(Dispatcher dispatcher)
         {
+            int viewLoad = ++_viewLoadNumber;
             try
             {
                 // -1 (None) skips loading entirely.
                 if(SelectedDashIndex >= 0)
                 {
                     var dash = (enDashTypes)SelectedDashIndex;
-                    await LoadSelectedDashAsync(dispatcher, dash);
+                    await LoadSelectedDashAsync(dispatcher, dash, viewLoad);
+                    // A newer view load or refresh decides what is shown.
+                    if(viewLoad != _viewLoadNumber)
+                        return;
+
                     // Visibility is switched only after the data load finishes, so a view is never
                     // shown half-filled. EarnedValue sets no flag here.
                     switch(dash)
@@ -430,9 +440,16 @@
             {
                 Display.Notify("Error", ex.Message, Display2.Category.Error);
             }
-        }
-
-        private async Task LoadSelectedDashAsync(Dispatcher dispatcher, enDashTypes dash)
+            finally
+            {
+                // Only the newest load clears the indicator. Selecting None counts as a load
+                // here, so it also ends the indicator of the load it overtakes.
+                if(viewLoad == _viewLoadNumber)
+                    Update_Busy_Status(false);
+            }
+        }
+
+        private async Task LoadSelectedDashAsync(Dispatcher dispatcher, enDashTypes dash, int viewLoad)
         {
             // With no items the subset may be absent, so the null-forgiving get_Subset below
             // relies on this guard.
@@ -453,6 +470,9 @@
                         // a pivot ROOT is the scope.
                         var cardFolders = BreakdownFolders(subset.scopedNodes);
                         var levelName = await LevelNameOfAsync(cardFolders);
+                        // These folders must not be paired with the counts of a newer scope.
+                        if(viewLoad != _viewLoadNumber)
+                            return;
                         dispatcher.Invoke(() =>
                         {
                             status_vm.Load(scoped_StateCounts!,
@@ -493,11 +513,11 @@
             }
             catch(Exception ex)
             {
-                Display.Notify("Error refreshing insights window.", ex.Message, Display2.Category.Error);
-            }
-            finally
-            {
-                Update_Busy_Status(false);
+                // An overtaken load can fail just because its temp table is already gone.
+                if(viewLoad == _viewLoadNumber)
+                    Display.Notify("Error refreshing insights window.", ex.Message, Display2.Category.Error);
+                else
+                    GeneralContext.pipeAENew?.WriteToLog("Overtaken view load failed: " + ex.Message);
             }
         }
 
@@ -603,13 +623,19 @@
             // back to true only on the success path with items. After an error or an empty result,
             // later index changes do not load anything until the next refresh.
             _initialised = false;
+            int refresh = ++_refreshNumber;
+            // A view still loading reads the subset that is about to be replaced.
+            _viewLoadNumber++;
             try
             {
                 Update_Busy_Status(true, "Refreshing dashboard");
                 if(isRoot)
-                    await RefreshDashboard_ForRoot(dispatcher);
+                    await RefreshDashboard_ForRoot(refresh, dispatcher);
                 else
-                    await RefreshDashboard_ForCurrentAppContext(true, dispatcher);
+                    await RefreshDashboard_ForCurrentAppContext(refresh, true, dispatcher);
+
+                if(refresh != _refreshNumber)
+                    return;
 
                 // HasItems is true only if some state count is above zero. A null or all-zero
                 // count list leaves the dashboard empty.
@@ -628,11 +654,18 @@
             }
             catch(Exception ex)
             {
+                // The newer refresh may have dropped the table this one was reading.
+                if(refresh != _refreshNumber)
+                {
+                    GeneralContext.pipeAENew?.WriteToLog("Overtaken refresh failed: " + ex.Message);
+                    return;
+                }
                 Display.Notify("Error refreshing insights window.", ex.Message, Display2.Category.Error);
             }
             finally
             {
-                Update_Busy_Status(false);
+                if(refresh == _refreshNumber)
+                    Update_Busy_Status(false);
             }
 
             // Refresh the cross-module scope receivers — PivotTree breakdown
@@ -648,12 +681,13 @@
             // A refresh always ends with some view selected, never None.
             if (SelectedDashIndex < 0)
                 SelectedDashIndex = DefaultDashIndex;
+            // From here on an index change starts its own load, so one made while this load is
+            // still running is not lost.
+            _initialised = true;
             await LoadSelectedDash(dispatcher);
-            _initialised = true;
-            Update_Busy_Status(false);
-        }
-
-        private async Task RefreshDashboard_ForCurrentAppContext(bool buildNewTempTable, Dispatcher dispatcher)
+        }
+
+        private async Task RefreshDashboard_ForCurrentAppContext(int refresh, bool buildNewTempTable, Dispatcher dispatcher)
         {
             if(App.CurrentScopeContainer == null)
                 return;
@@ -661,35 +695,25 @@
             GeneralContext.pipeAENew?.WriteToLog("-- RefreshDashboard_ForCurrentAppContext -- ");
             GeneralContext.pipeAENew?.WriteToLog("Creating new subset from current app scope");
             var subset = await ActivitySubsetDefinition_VM.GetNewSubsetDefFromCurrentAppAsync(dispatcher, true);
+            if(refresh != _refreshNumber)
+                return;
             await set_Subset(subset);
 
             GeneralContext.pipeAENew?.WriteToLog("Subset builds its own temp table");
             // The table is built after set_Subset, so the old table is dropped before the new one
             // exists.
-            await subset.BuildTheTempTable(ActivitySubsetDefinition_VM.Contexts.DefaultDashboard);
-
-
-            GeneralContext.pipeAENew?.WriteToLog("Getting parent node from core/scoped nodes.");
-            var parentNode = SavedScopeChanges.GetParentNode(subset.core, subset.scopedNodes);
-            // The children must be loaded before the per-child state counts can be fetched.
-            if(!parentNode.ChildrenLoaded)
-            {
-                GeneralContext.pipeAENew?.WriteToLog("Parent node does not have children loaded, they will now be loaded.");
-                await parentNode.LoadChildren(subset.core, dispatcher);
-            }
-
-            GeneralContext.pipeAENew?.WriteToLog($"Parent node '{parentNode.Description}' has {parentNode.Children!.Count} children, now LoadStateCountsForNodeAndChildren");
-            await parentNode.FetchStateCountsForNodeAndChildren(subset.core, subset.TempTableRef, subset.filter.VisibleActivityStates, App.CurrentScopeContainer.GroupedActivityStates);
-
-            scoped_StateCounts = await PivotNode_VM.GetStateCountSummaryForScopedNodes(parentNode, subset.scopedNodes, App.CurrentScopeContainer.GroupedActivityStates);
-        }
-
-        private async Task RefreshDashboard_ForRoot(Dispatcher dispatcher)
+            if(await BuildScopeTable(refresh, subset))
+                await LoadScopedStateCounts(refresh, subset, dispatcher);
+        }
+
+        private async Task RefreshDashboard_ForRoot(int refresh, Dispatcher dispatcher)
         {
             if(App.CurrentScopeContainer == null)
                 return;
             GeneralContext.pipeAENew?.WriteToLog("-- RefreshDashboard_ForRoot -- ");
             var subset = await ActivitySubsetDefinition_VM.GetNewSubsetDefFromCurrentAppAsync(dispatcher, true);
+            if(refresh != _refreshNumber)
+                return;
             await set_Subset(subset);
 
             // The root view reuses its cached table unless rootTempTable is empty. RefreshClicked
@@ -697,7 +721,9 @@
             if((rootTempTable == null) || (rootTempTable == ""))
             {
                 GeneralContext.pipeAENew?.WriteToLog("Subset can't find an existing temp table to use, building a new one ");
-                await subset.BuildTheTempTable(ActivitySubsetDefinition_VM.Contexts.DefaultDashboard);
+                // An overtaken build is never cached: it may predate an explicit refresh.
+                if(!await BuildScopeTable(refresh, subset))
+                    return;
                 rootTempTable = subset.TempTableRef;
             }
             else
@@ -711,19 +737,53 @@
             }
 
             RaisePropertyChanged(nameof(DebugTempTableRef));
-
+            await LoadScopedStateCounts(refresh, subset, dispatcher);
+        }
+
+        // An empty or null ref means nothing was built, so nothing is dropped. The cached root
+        // table is kept while rootTempTable still names it.
+        private async Task DropScopeTable(string? table)
+        {
+            if(!string.IsNullOrEmpty(table) && (table != rootTempTable))
+                await Tools.AE.DropTempTableAsync(table);
+        }
+
+        // Builds the subset's temp table. False means a newer refresh has overtaken this one.
+        private async Task<bool> BuildScopeTable(int refresh, ActivitySubsetDefinition_VM subset)
+        {
+            if(refresh != _refreshNumber)
+                return false;
+
+            await subset.BuildTheTempTable(ActivitySubsetDefinition_VM.Contexts.DefaultDashboard);
+            if(refresh == _refreshNumber)
+                return true;
+
+            // Once the subset has been replaced, nobody else knows about this table. While it is
+            // still installed, the coming set_Subset drops the table.
+            if(_subset != subset)
+                await DropScopeTable(subset.TempTableRef);
+            return false;
+        }
+
+        private async Task LoadScopedStateCounts(int refresh, ActivitySubsetDefinition_VM subset, Dispatcher dispatcher)
+        {
             GeneralContext.pipeAENew?.WriteToLog("Getting parent node from core/scoped nodes.");
             var parentNode = SavedScopeChanges.GetParentNode(subset.core, subset.scopedNodes);
+            // The children must be loaded before the per-child state counts can be fetched.
             if(!parentNode.ChildrenLoaded)
             {
                 GeneralContext.pipeAENew?.WriteToLog("Parent node does not have children loaded, they will now be loaded.");
                 await parentNode.LoadChildren(subset.core, dispatcher);
             }
+            if(refresh != _refreshNumber)
+                return;
 
             GeneralContext.pipeAENew?.WriteToLog($"Parent node '{parentNode.Description}' has {parentNode.Children!.Count} children, now LoadStateCountsForNodeAndChildren");
             await parentNode.FetchStateCountsForNodeAndChildren(subset.core, subset.TempTableRef, subset.filter.VisibleActivityStates, App.CurrentScopeContainer.GroupedActivityStates);
 
-            scoped_StateCounts = await PivotNode_VM.GetStateCountSummaryForScopedNodes(parentNode, subset.scopedNodes, App.CurrentScopeContainer.GroupedActivityStates);
+            var counts = await PivotNode_VM.GetStateCountSummaryForScopedNodes(parentNode, subset.scopedNodes, App.CurrentScopeContainer.GroupedActivityStates);
+            if(refresh == _refreshNumber)
+                scoped_StateCounts = counts;
         }
 
         public async Task RefreshClicked(Dispatcher dispatcher, WhatToRefresh whatToRefresh)
